Several checks in the birds, hazards and items play tests fail with almost no information. The virus and freeze-bomb checks, the "virus is gone" check, the single-new-bird check and the tornado turn check only report true/false or bare object lists. When one of them breaks, nobody can tell from the output where the virus went, which cells froze, how many birds appeared or where the tornado block's jewels ended up. These failures should explain themselves: what was expected, the values actually found, and a readable picture of the board at the moment of failure.

The tests drive the play scene with text commands and then assert on the board. Most assertions compare two simple values, so xUnit's failure text is already useful. "Expected 1, actual 0" on a cell effect points straight at the problem. A handful of checks are different. The condition is folded into a single boolean, or the compared values are scene objects. For those, the failure text says nothing about the state that produced it.

The clearest case is the virus test. It asserts `Grib.Cells[(int)from.x + (int)from.y * 8].CellEffectType == 1 || left.JewelPower == Valuables.JewelPower.FREEZEBOOM` through `Assert.True`. If neither branch holds, the output is just that true was expected and false was found. The effect code, the power on the jewel left behind, the virus's old position and its new one are all lost. `Assert.True(Controller.Virus == null)` in the hammer test is the same. When it fails, nobody learns where the virus still sits or how much of its life bar remains. Both values are right there: `Controller.Virus.JewelPosition` and the `life` transform the test already holds.

The other three weak spots lose information in different ways. `Assert.Single` with a predicate over `Enumerable.Range(0, 7)` reports the matching column numbers, not the board. The nested `Assert.All` over the freeze bomb's three-by-three area reports a failing inner index, but not the picture of which cells froze. The tornado check compares two arrays of `Jewel` objects with `Assert.Equal`, so a failure prints scene objects that mean little. What I actually want there is where each of the four block jewels landed.

I considered sprinkling `Console.WriteLine` calls or string messages into each of these places. Eager messages have a real problem here, though. In the virus-gone test the useful message reads `Controller.Virus.JewelPosition`. That would throw a null reference exactly when the check passes, because the virus is then null. The message has to be built only on failure. So the shared piece takes the condition plus a `System.Func<string>` for the explanation, and it calls the function only when the condition is false. That keeps passing runs free of any extra work, and it keeps every message free to touch state that only exists on failure.

A failure text alone is still not a picture. Every one of these tests is about positions on a grid: birds climbing, cells freezing, a block turning. So the helper also renders the board. I walk rows 6 down to 0 and columns 0 to 6, the range the layouts in these tests use, and read `Grib.Jewels[x, y]` directly rather than `At`. The item test already clears a slot in `Grib.Jewels` to null, so reading the array and checking for null is safe. Going through `At` would make me guess how it treats an empty slot. Each cell prints its effect code from `Grib.Cells[x + y * 8]`, the same indexing every test that reads cells uses, followed by a mark. The mark is `.` for no jewel, `B` for a bird (`birdType` 1), `E` for an egg (`birdType` 2), `*` for a jewel whose power is not NOMAL, and `o` for a plain jewel. For example, a row 6 holding a bird at column 6 with no ice, and plain jewels elsewhere, renders as "6: 0o 0o 0o 0o 0o 0o 0B". A frozen cell with a plain jewel shows as "1o".

When the test has a `Game`, the helper also appends the text of `show`. That text already carries hearts, bird counts and super bird energy, and the tests use it as a pure query in the middle of play. The freeze bomb test never keeps its `Game`, so the game parameter defaults to null and the show text is skipped there.

Diagnostics must never hide the real failure. Building the explanation, the board and the show text all read live scene state. In a broken run, any of that could throw. So that work sits in a try block, and if it throws, the failure text becomes "diagnostics failed:" plus the exception's message. `Assert.True(false, text)` is then always reached. That form of `Assert.True` with a user message exists across xUnit 2, so I avoid depending on `Assert.Fail`. The failure still surfaces as an ordinary xUnit assertion failure.

For the tornado I also need a way to say where a jewel went. A small `Where` function scans columns and rows 0 to 6 for the jewel by reference and returns "(x, y)". If the jewel has left that area, it returns "off the board". The tornado failure then lists where each of the four original block jewels sits now. Those positions can be compared by eye with the expected rotation already described in the comment above the check.

None of these checks may be loosened, so each replacement tests exactly the same condition. The bird check counts columns 0 to 6 whose jewel at row 0 has `birdType == 1` and requires the count to be 1. That is what `Assert.Single` with a predicate demanded. The virus check keeps the same `||`, with the effect read first into a local. A jewel's power is still read only when the effect is not 1, as before. The freeze bomb check requires all nine cells with x and y in 2, 3, 4 to hold effect 1. The tornado check uses `SequenceEqual`, which compares with the default equality comparer element by element, as `Assert.Equal` on two arrays does. The virus check becomes `Check(Controller.Virus == null, ...)`, with unchanged semantics. The effect 0 check on (3, 3) after six steps also goes through `Check`, with the step count in the message. That turns it from a bare "expected 0" into a board picture showing whether the bomb fired early.

Here is how two of these failures read. Suppose the virus starts at (1, 4), jumps to (2, 4), leaves effect 0 on (1, 4) and leaves a plain jewel there. Today the failure is just an `Assert.True` failure with false found. With the change it reads roughly: "the virus moved from (1.0, 4.0) to (2.0, 4.0), but the cell it left has effect 0 and its jewel holds NOMAL". The seven-row board map and the show text follow. Now suppose two new birds appear on the bottom row, at columns 2 and 5. Today the output lists the matching values 2 and 5. With the change it says "the bottom row holds 2 new birds instead of 1", followed by a row 0 line such as "0: 0o 0o 0B 0o 0o 0B 0o".

The class summary describes how the tests are read and asserted. I extend it by one sentence so the next reader knows why some checks go through `Check` rather than xUnit directly. The existing comments above each converted check still describe the expected outcome accurately, so they stay as they are.

Edge cases are mostly about state existing only on failure. In the virus test, `Controller.Virus` has already been read by the `Assert.NotEqual` just above, so it is present when the message reads it again. In the hammer test, `life` could belong to a destroyed virus. If touching it throws, the try block reports that rather than crashing the assertion. `Grib.Cells` is indexed at most at 6 + 6 * 8, higher than any index the existing tests reach.

What should pin this down is simply that all tests still pass with unchanged outcomes, since every condition is equivalent to the one it replaces. If I want to see the diagnostics once, temporarily inverting a condition shows the board map and show text in the failure output. I would not commit that inversion.

@@ -12,10 +12,58 @@
 /// calls Settle, places jewels with Layout and then runs commands such as swap, wait, item, click
 /// and show through Game.Run, whose returned text some assertions search. Board jewels are read
 /// with At(x, y), and cell effects are read from Grib.Cells at index x + y * 8. Most tests finish
-/// by asserting that Engine.Errors stayed empty.
+/// by asserting that Engine.Errors stayed empty. Checks whose plain failure text would say little
+/// go through Check, which on failure adds a map of the board and, when a game is given, the text
+/// of show.
 /// </summary>
 public class BirdsHazardsAndItemsTests
 {
+	// Fails with the text from what, followed by rows 6 down to 0 of columns 0 to 6. Each cell
+	// shows its effect code and a mark: o for a plain jewel, * for one with a power, B for a bird,
+	// E for an egg and . where the cell holds no jewel. The text is only built on failure.
+	static void Check(bool condition, System.Func<string> what, Game game = null)
+	{
+		if (condition)
+			return;
+		string text;
+		try
+		{
+			text = what() + "\n" + Board() + (game == null ? "" : game.Run("show"));
+		}
+		catch (System.Exception e)
+		{
+			text = "diagnostics failed: " + e.Message;
+		}
+		Assert.True(false, text);
+	}
+
+	static string Board()
+	{
+		var text = new System.Text.StringBuilder();
+		for (int y = 6; y >= 0; y--)
+		{
+			text.Append(y).Append(':');
+			for (int x = 0; x <= 6; x++)
+			{
+				Jewel jewel = Grib.Jewels[x, y];
+				char mark = jewel == null ? '.' : jewel.birdType == 1 ? 'B' : jewel.birdType == 2 ? 'E' : jewel.JewelPower != Valuables.JewelPower.NOMAL ? '*' : 'o';
+				text.Append(' ').Append(Grib.Cells[x + y * 8].CellEffectType).Append(mark);
+			}
+			text.Append('\n');
+		}
+		return text.ToString();
+	}
+
+	// Gives where a jewel sits in columns and rows 0 to 6, or says it is off the board.
+	static string Where(Jewel jewel)
+	{
+		for (int y = 0; y <= 6; y++)
+			for (int x = 0; x <= 6; x++)
+				if (Grib.Jewels[x, y] == jewel)
+					return $"({x}, {y})";
+		return "off the board";
+	}
+
 	[Fact]
 	public void EachMoveBirdsClimbARowAndNewOnesAppearOnTheBottomRow()
 	{
@@ -30,7 +78,8 @@
 		Assert.Same(bird, At(5, 1));
 		Assert.Equal(1, bird.birdType);
 		// Exactly one jewel in the bottom row, across columns 0 to 6, is a new bird.
-		Assert.Single(Enumerable.Range(0, 7), x => At(x, 0).birdType == 1);
+		int born = Enumerable.Range(0, 7).Count(x => At(x, 0).birdType == 1);
+		Check(born == 1, () => $"the bottom row holds {born} new birds instead of 1", game);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -135,7 +184,9 @@
 		Jewel left = At((int)from.x, (int)from.y);
 		// The test accepts either outcome: the cell the virus left now has effect 1, or the jewel
 		// left there holds a freeze bomb.
-		Assert.True(Grib.Cells[(int)from.x + (int)from.y * 8].CellEffectType == 1 || left.JewelPower == Valuables.JewelPower.FREEZEBOOM);
+		var effect = Grib.Cells[(int)from.x + (int)from.y * 8].CellEffectType;
+		Check(effect == 1 || left.JewelPower == Valuables.JewelPower.FREEZEBOOM,
+			() => $"the virus moved from {from} to {Controller.Virus.JewelPosition}, but the cell it left has effect {effect} and its jewel holds {left.JewelPower}", game);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -148,12 +199,15 @@
 		// With StepCount raised by six, dropping jewels leaves (3, 3) without the effect.
 		Controller.StepCount += 6;
 		Grib.DropAllJewel();
-		Assert.Equal(0, Grib.Cells[3 + 3 * 8].CellEffectType);
+		Check(Grib.Cells[3 + 3 * 8].CellEffectType == 0,
+			() => $"the freeze bomb at (3, 3) went off early, at StepCount {Controller.StepCount}");
 
 		Controller.StepCount += 1;
 		Grib.DropAllJewel();
 		// The seventh move sets effect 1 on all nine cells with x and y from 2 to 4.
-		Assert.All(new[] { 2, 3, 4 }, x => Assert.All(new[] { 2, 3, 4 }, y => Assert.Equal(1, Grib.Cells[x + y * 8].CellEffectType)));
+		int[] span = { 2, 3, 4 };
+		Check(span.All(x => span.All(y => Grib.Cells[x + y * 8].CellEffectType == 1)),
+			() => $"the freeze bomb at (3, 3) left part of x and y 2 to 4 unfrozen at StepCount {Controller.StepCount}");
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -176,7 +230,8 @@
 		At(3, 4).JewelPower = Valuables.JewelPower.BOOM;
 		game.Run("swap 3 4 2 4");
 		// The neighbour crashes wear out the lives the hammer left, so the virus is gone.
-		Assert.True(Controller.Virus == null);
+		Check(Controller.Virus == null,
+			() => $"the virus is still at {Controller.Virus.JewelPosition} with its life bar at {life.localScale.x} of its width", game);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -202,7 +257,9 @@
 		Settle();
 		// Each jewel of the block at x 2–3, y 2–3 moves one step along (2,3), (3,3), (3,2), (2,2),
 		// wrapping round; for example, the jewel from (2,2) ends at (2,3).
-		Assert.Equal(new[] { block[3], block[0], block[1], block[2] }, new[] { At(2, 3), At(3, 3), At(3, 2), At(2, 2) });
+		Jewel[] turned = { At(2, 3), At(3, 3), At(3, 2), At(2, 2) };
+		Check(new[] { block[3], block[0], block[1], block[2] }.SequenceEqual(turned),
+			() => "after the turn the block jewels from (2,3), (3,3), (3,2), (2,2) sit at " + string.Join(", ", block.Select(Where)), game);
 		// After the turn the counter starts again at 3.
 		Assert.Equal("3", counter.text);
 		Assert.Empty(Engine.Errors);
